The INS dependent segment carries its date as a raw string at position 12, with a separate qualifier at position 11 saying how to read it. Callers must interpret and format that pair themselves, and can easily set one without the other. Let callers read the pair as a calendar date, and set or clear both together. The string properties and serialized output should stay as they are.

DateTimePeriod_12 is a plain string typed X12_AN, with a declared length of 1 to 35 and nothing that ties its text to a date. What the text means depends on DateTimePeriodFormatQualifier_11, which is a second string. Anyone who wants a DateTime therefore has to check the qualifier, choose a format and parse, and anyone writing one has to do the reverse on two properties. Nothing in the property itself stops code from filling in the period and forgetting the qualifier, or from formatting the date with the current culture.

I want that knowledge beside the property it concerns. I add one method that reads the two elements as a nullable DateTime and one that writes them together. I choose methods over a third, typed property because the elements here are properties marked with DataMember and Pos, and the code that maps segments probably walks properties by reflection. An extra property with no position could confuse it, and it could also be picked up by XML serialization. Unmarked methods add nothing to the data contract. Changing the type of DateTimePeriod_12 is not an option, since it is an override of a string member and existing callers assign strings to it.

Only the D8 qualifier is treated as a date, with the exact form yyyyMMdd. Other qualifiers can describe ranges or different precisions, and squeezing those into a single day would invent meaning, so the reader gives null for them. It also gives null when the text is missing or is not a real date, because data from a trading partner can be wrong and the raw string is still there to inspect. Both directions use the invariant culture, so a machine set to a non-Gregorian calendar still reads and writes the same digits.

Take a qualifier of D8 with the period 20240229. Today the caller holds just those two strings; with the new reader it gets 29 February 2024. With D8 and 20230229 the string property still returns that text, while the reader returns null, as there is no such day. Going the other way, passing 5 March 2024 at 14:30 stores D8 and 20240305. The time of day is dropped, because the format has no room for it. Passing null sets both strings to null, so no orphaned qualifier is left behind.

Tests should pin down the round trip of a date, the leap day and the impossible day above, a null period, and a qualifier other than D8 giving null even when the text looks like a date. They should also check that writing a date and then null leaves both strings null, and that a serialized segment contains no new member. The only other thing needed is the System.Globalization import for the culture and parsing types.

@@ -6,6 +6,7 @@
  * data contract.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Model.Edi;
@@ -100,6 +101,37 @@
 		[Pos(12)]
 		public override string DateTimePeriod_12 { get; set; }
 
+		private const string DateQualifier = "D8";
+		private const string DateFormat = "yyyyMMdd";
+
+		/// <summary>
+		/// Reads positions 11 and 12 together as one calendar date. Returns null unless the
+		/// qualifier is D8 and the period is a valid date in that format.
+		/// </summary>
+		public DateTime? GetDateTimePeriodAsDate()
+		{
+			if (DateTimePeriodFormatQualifier_11 != DateQualifier)
+				return null;
+
+			DateTime date;
+			if (!DateTime.TryParseExact(DateTimePeriod_12, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return null;
+
+			return date;
+		}
+
+		/// <summary>
+		/// Sets positions 11 and 12 together from one calendar date, dropping any time of day.
+		/// Null clears both positions.
+		/// </summary>
+		public void SetDateTimePeriodFromDate(DateTime? date)
+		{
+			DateTimePeriodFormatQualifier_11 = date.HasValue ? DateQualifier : null;
+			DateTimePeriod_12 = date.HasValue
+				? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture)
+				: null;
+		}
+
 		[DataMember]
 		[DataElement("1165", typeof(X12_ID_1165))]
 		[Pos(13)]
